While a duplicate catalog is being saved, progress is only visible inside the dialog itself. Someone who minimizes it or works in another program during a long save cannot tell how far it has got, or that it has ended without saving and the dialog is waiting for another try.

Please show the save's progress on the dialog's taskbar button as well, both when the amount of work is known and when it is not. If the save ends and the dialog is still open in the background, the button should show an error until the user returns to it.

Today the dialog's progress reaches only one place, the progressBar control. SetProgressManagerValue assigns progressBar.Value inside Dispatcher.Invoke, and the style switch either installs marquee settings or sets StyleSettings to null. After Save is awaited, the click handler puts the cursor back and clears the wait cursor. None of that can be seen once the dialog is minimized or covered, so a long save gives no sign of life outside its own window, and neither does one that ends without success.

WPF already has what is needed: Window exposes TaskbarItemInfo, with a ProgressState and a ProgressValue between 0 and 1. I prefer that to writing a percentage into the window title, because the title may be set or bound in the markup and would have to be restored afterwards. The taskbar also has a native indeterminate state, which matches the marquee, and an error state, which a title could only imitate with extra text. The only new import is System.Windows.Shell, from the framework the window is already built on.

The taskbar state should be derived from the bar rather than tracked separately. UpdateTaskbarProgress looks at progressBar.StyleSettings: if it is a ProgressBarMarqueeStyleSettings, the button is indeterminate; otherwise the fraction is Value divided by Maximum. Calling it after the style switch and after each value assignment keeps the two displays in step without a second copy of the numbers. Both calls sit inside the existing Dispatcher.Invoke delegates, so the thread handling is the one already in use. Setting a new range probably ends in the same style switch, in which case it is covered as well; that is worth checking when this goes in.

Take a maximum of 200 and SetProgressManagerValue(50) with the marquee off. Under the present lines progressBar.Value becomes 50 and the taskbar button shows nothing. Under the new lines the bar gets the same 50, and the button goes to Normal with a ProgressValue of 0.25. If the marquee is on when that call arrives, the button stays Indeterminate, because the style is checked before the numbers are.

A value of 0 gives None instead of an empty Normal track, so resetting the bar while nothing runs does not make the button look busy. Requiring Maximum to be above zero avoids a division by zero, and Math.Min holds the fraction at 1.0 should a value overshoot the range. TaskbarItemInfo is created only when it is null, so one supplied in the markup would be kept.

The end of the save needs its own handling, or the button would keep its last progress after a failed attempt. The callback closes the window on a true result, so a window that is still visible after the await has not finished successfully. I test IsVisible rather than adding a flag to the callback; this also avoids touching the taskbar of a window that has already closed. If the dialog is active at that point, the button is simply cleared, since the user is looking at it. If it is not, the button shows Error with a value of 1.0, because an error state with no length would hardly be noticeable. OnActivated then clears the error when the user comes back, and leaves every other state alone so that activating the window in the middle of a save does not wipe its progress.

Two limits remain. If Save throws, the code after the await does not run, so the button keeps its last state just as the wait cursor does now; I leave that behaviour alone. The button also exists only if the window appears in the taskbar, which is the WPF default but still has to be confirmed in the markup.

A test on an STA thread should pin down the 200 and 50 case, the marquee case, a value of 0 giving None, and an overshoot giving 1.0. For the ending, it should check that an unsuccessful Save leaves Error on an inactive window and None on an active one, and that activation clears Error but not Normal.

@@ -16,6 +16,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Shell;
 
 namespace renlaVio.Bridge.Presentation.Views
 {
@@ -80,6 +81,13 @@
                         }));
                     }
                 });
+                // A dialog that is still open here was not saved. The taskbar button shows an error
+                // only if the user is elsewhere; OnActivated clears it when they come back.
+                if (this.IsVisible)
+                {
+                    this.SetTaskbarProgress(
+                        this.IsActive ? TaskbarItemProgressState.None : TaskbarItemProgressState.Error, 1.0);
+                }
                 // This runs after Save's task completes. It restores the saved cursor and clears
                 // the application-wide wait cursor.
                 System.Windows.Forms.Cursor.Current = ss;
@@ -110,6 +118,7 @@
                 {
                     this.progressBar.StyleSettings = null;
                 }
+                this.UpdateTaskbarProgress();
             }));
         }
 
@@ -133,7 +142,49 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.progressBar.Value = value;
+                this.UpdateTaskbarProgress();
             }));
+        }
+
+        /// <summary>
+        /// Mirrors the bar on the taskbar button, so the save can be followed while the dialog is
+        /// minimized or covered. An empty bar shows no progress there. Call on the UI thread.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (this.progressBar.StyleSettings is ProgressBarMarqueeStyleSettings)
+            {
+                this.SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
+            }
+            else if (this.progressBar.Value > 0 && this.progressBar.Maximum > 0)
+            {
+                this.SetTaskbarProgress(TaskbarItemProgressState.Normal,
+                    Math.Min(1.0, this.progressBar.Value / this.progressBar.Maximum));
+            }
+            else
+            {
+                this.SetTaskbarProgress(TaskbarItemProgressState.None, 0.0);
+            }
+        }
+
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double fraction)
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            this.TaskbarItemInfo.ProgressValue = fraction;
+            this.TaskbarItemInfo.ProgressState = state;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Only the error is cleared, so activating the dialog during a save keeps its progress.
+            if (this.TaskbarItemInfo != null && this.TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Error)
+            {
+                this.SetTaskbarProgress(TaskbarItemProgressState.None, 0.0);
+            }
         }
 
         /// <summary>
